The class comment promises one test per feature and then tests of the rules those features rest on, but no rule has a test of its own. Timing at other time scales, a held key versus a press, the I and H keys before the title's half-way point, the left-arrow limit, the per-line clearing of status sounds, and reloading the menu from a level are each described or assumed in comments, yet nothing checks them. A broken frame loop could still pass every feature test. Each rule needs its own test, written in the style of the existing ones.

The tests drive the game the way a user does, by passing text lines to Program.run. A number runs that many frames, a key name holds that key for one frame, and touch, burn and land are the scripted events. After each line the tests read Program's fields, the static state of the scripts and Program.status. The class summary says there is one test for each thing the game does, "then the rules they rest on". Every test in the class covers a feature, though. The rules appear only as comments inside feature tests, and those comments are assumptions, not checks.

Several such rules are stated in the lines I am working from. The header says a frame is 0.02 s at timeScale 1. FTogglesFullscreen says GetKeyDown needs the key absent in the previous frame, which is why that test puts a bare frame between the two F presses. OrbsSplitAboveScaleTwoAndPopAtTwoOrLess says run clears sounds per line. The constructor says LoadLevel only takes effect at the end of a frame, and that this frame removes a previous test's level. ArrowsRollUpToFortyAndSpaceJumpsWithASwish checks only the right-hand limit of 40. ReturnLoadsTheLevelOnlyFromHalfWayThroughTheTitleFade gates only Return. A regression in any of these rules would either slip through or show up in a feature test that names some other cause, so each rule gets a test named for it.

Timing comes first. Every existing test runs at timeScale 1. The only place timeScale is set to 0.5 is after the level has started, where the score stops growing. Nothing shows that the title actually runs on scaled time. I add two tests at 0.5. In the first, 60 frames reach only 0.6 s after the constructor's own frame. The logo tint must still be above 0.01 and the theme silent, because TitleFades shows both still true at 0.8 s. Another 60 frames reach 1.2 s, where TitleFades has the tint at 0 and the theme playing. In the second, "310" at timeScale 0.5 waits only 3.1 s, so a Return then must leave Program.level at 0, since Return at 3.4 s is already ignored. A second "310" reaches 6.2 s, and Return then loads level 1. Today "310" followed by Return gives level 1. At half scale the same input must give 0, and only the second wait gives 1. I read Program.level right after the key frame, as SpaceShowsHelpThenAnyKeyPlays already does. The play helper's comment says the load is built at the end of that frame.

Next, the I and H keys. The title gate is tested for Return only, and ISetsImpossibleMode and HSetsHardCoreMode always wait the full 310 frames. I take the same 3.4 s point: "170", then I, a bare frame, then H. Both keys must leave the level at 0 and both mode flags false. Then "58" brings the next key to the same frame count at which ReturnLoads presses its second Return: 170 + 1 + 1 + 1 + 58 equals 170 + 1 + 60. I at that point must load level 1 with only impossibleMode set. The bare frame between I and H keeps them separate presses, as the F test needs.

The help screen is tested only by leaving it with LeftArrow. I add leaving it with Return, followed by one frame, as ReturnLoads does. This must give level 1, neither mode flag, and a single orb. The point is that help then Return is the plain game, not one of the two modes.

The key rule itself gets a test that holds F across two consecutive lines. With GetKeyDown only the first frame toggles, so Screen.fullScreen must differ from its starting value after both lines. Screen.fullScreen is static and the constructor does not reset it. So, like FTogglesFullscreen, the test ends with a bare frame and one more F, and asserts the starting value again. That way neither test depends on the order in which they run.

For the arrows I add the mirror of the existing right-hand test. After 45 LeftArrow frames the speed must be -40, and one RightArrow frame must take it to -39. Since the existing test shows exactly one step per held frame at the top of the range, I also pin that step near rest. I set the x velocity to 0 and keep the current y, using the same assignment to rigidbody2D.velocity the existing test makes. Three RightArrow frames must then give exactly 3.

The status rule gets a small test. After "burn", status contains "burn", as HazardBurnsTheOrb shows. After a following "1" it must not, because that line started no sound. This separates the clearing of status from whatever the burn sound's object does afterwards.

The last rule is the reload. The constructor depends on Application.LoadLevel (0) plus one frame clearing away a previous test's level, but only indirectly. I move those two lines, with their comment, into a small loadMenu helper next to play. The constructor calls it, and a new test calls it after play. Program.level must then be 0. Forty more frames must find the new title's tint between 0.01 and 0.49, the same window TitleFades uses after 40 frames from its own load, and Return at that point must still be ignored. The title has started over from its beginning rather than carrying on from where the old one stopped.

I considered leaving the constructor as it is and copying its two lines into the new test. I chose the helper because the constructor is the reason the rule matters. With the helper, the constructor and the test share the same comment and cannot drift apart. The constructor still sets timeScale and buildLevel before the load, and still clears counter and the mode flags after it, so its behaviour does not change.

I also considered asserting more about the reload, such as the object count returning to its value at the start of the test, or the orb list emptying. The constructor clears counter.orbs by hand, which suggests destroyed orbs probably stay in that list, so an assertion on it would test the stand-in rather than the game. The object count also depends on how theme objects marked with DontDestroyOnLoad survive, and that is probably not the same on a first load and a reload. I keep to what TitleFades and ReturnLoads already establish.

Edge cases: the timeScale tests leave timeScale at 0.5, but the constructor resets it to 1, as its comment already notes for the score test. The frame counts all include the constructor's frame in the same way the existing tests do, so the windows carry over exactly. Assert.InRange on a float with float bounds behaves as in the existing calls.

Finally, the header comment gains the half-scale frame length, 0.01 s, with "310" waiting 3.1 s, and a sentence saying that the tests after the feature tests check the rules of timing, keys, loads and status. The class summary already says this, so it stays as it is.

@@ -3,7 +3,9 @@
  * fields, the scripts' statics and the status text. The constructor resets the shared static
  * state: it reloads level 0 through one frame, then clears counter and the two mode flags. Being
  * static, they would otherwise carry a previous test's values over. A frame is 0.02 s at timeScale
- * 1, so "310" waits 6.2 s.
+ * 1, so "310" waits 6.2 s, and 0.01 s at timeScale 0.5, where "310" waits only 3.1 s. Beside the
+ * test for each feature stand tests that check the rules of timing, keys, loads and status on
+ * their own.
  */
 using System;
 using UnityEngine;
@@ -20,10 +22,7 @@
 		// ScoreGrowsWithLiveOrbsAboveHalfSpeedFromZeroOnLoad leaves this at 0.5.
 		Time.timeScale = 1;
 		Application.buildLevel = Program.build;
-		Application.LoadLevel (0);
-		// LoadLevel only takes effect at the end of a frame. This frame removes every object not
-		// marked with DontDestroyOnLoad, including a previous test's level.
-		Program.run ("1");
+		loadMenu ();
 		counter.objectCount = 0;
 		counter.orbs.Clear ();
 		levelManager.impossibleMode = false;
@@ -40,6 +39,17 @@
 		// This frame only queues the load, which is built at its end.
 		Program.run (key);
 		// The new level's scripts get Start and their first Update here.
+		Program.run ("1");
+	}
+
+	/// <summary>
+	/// Loads level 0 and runs the frame at whose end the load is built.
+	/// </summary>
+	static void loadMenu ()
+	{
+		Application.LoadLevel (0);
+		// LoadLevel only takes effect at the end of a frame. This frame removes every object not
+		// marked with DontDestroyOnLoad, including a previous test's level.
 		Program.run ("1");
 	}
 
@@ -68,6 +78,21 @@
 	}
 
 	[Fact]
+	public void TitleRunsOnScaledTimeSoHalfTimeScaleTakesTwiceTheFrames ()
+	{
+		// At timeScale 0.5 a frame is 0.01 s, so 60 frames reach only 0.6 s, earlier than the 0.8 s
+		// at which the logo is still fading in and the theme still silent.
+		Time.timeScale = 0.5f;
+		Program.run ("60");
+		Assert.InRange (Program.menu.tint.color.a, 0.01f, 1f);
+		Assert.False (Program.menu.audioTheme.audio.isPlaying);
+		// 60 more frames reach 1.2 s, where the fade has ended and the theme plays.
+		Program.run ("60");
+		Assert.Equal (0, Program.menu.tint.color.a);
+		Assert.True (Program.menu.audioTheme.audio.isPlaying);
+	}
+
+	[Fact]
 	public void ReturnLoadsTheLevelOnlyFromHalfWayThroughTheTitleFade ()
 	{
 		// Return at 3.4 s is ignored; the one at 4.6 s is taken.
@@ -79,6 +104,42 @@
 		Program.run ("1");
 		Assert.Equal (1, Program.level);
 		Assert.Single (counter.orbs);
+	}
+
+	[Fact]
+	public void ReturnAtHalfTimeScaleWaitsTwiceTheFrames ()
+	{
+		// 310 frames at timeScale 0.5 reach only 3.1 s, before the 3.4 s at which Return is still
+		// ignored.
+		Time.timeScale = 0.5f;
+		Program.run ("310");
+		Program.run ("Return");
+		Assert.Equal (0, Program.level);
+		// 310 more reach 6.2 s, as far as play waits at timeScale 1.
+		Program.run ("310");
+		Program.run ("Return");
+		Assert.Equal (1, Program.level);
+	}
+
+	[Fact]
+	public void IAndHAreIgnoredBeforeHalfWayLikeReturn ()
+	{
+		// At 3.4 s neither key loads the level or sets its mode. A frame without a key lies
+		// between them, so each is a fresh press.
+		Program.run ("170");
+		Program.run ("I");
+		Program.run ("1");
+		Program.run ("H");
+		Assert.Equal (0, Program.level);
+		Assert.False (levelManager.impossibleMode);
+		Assert.False (levelRotate.hardCoreMode);
+		// 58 more frames bring the next key to the frame at which Return is taken.
+		Program.run ("58");
+		Program.run ("I");
+		Program.run ("1");
+		Assert.Equal (1, Program.level);
+		Assert.True (levelManager.impossibleMode);
+		Assert.False (levelRotate.hardCoreMode);
 	}
 
 	[Fact]
@@ -113,6 +174,20 @@
 	}
 
 	[Fact]
+	public void ReturnFromHelpPlaysWithNeitherMode ()
+	{
+		Program.run ("310");
+		Program.run ("Space");
+		Program.run ("60");
+		Program.run ("Return");
+		Program.run ("1");
+		Assert.Equal (1, Program.level);
+		Assert.False (levelManager.impossibleMode);
+		Assert.False (levelRotate.hardCoreMode);
+		Assert.Single (counter.orbs);
+	}
+
+	[Fact]
 	public void FTogglesFullscreen ()
 	{
 		bool before = Screen.fullScreen;
@@ -120,6 +195,20 @@
 		Assert.NotEqual (before, Screen.fullScreen);
 		// A frame without F lies between the presses, because GetKeyDown needs the key absent in
 		// the previous frame.
+		Program.run ("1");
+		Program.run ("F");
+		Assert.Equal (before, Screen.fullScreen);
+	}
+
+	[Fact]
+	public void FHeldOverTwoFramesTogglesOnlyOnce ()
+	{
+		bool before = Screen.fullScreen;
+		// Two lines of F in a row hold the key, so GetKeyDown is true only in the first frame.
+		Program.run ("F");
+		Program.run ("F");
+		Assert.NotEqual (before, Screen.fullScreen);
+		// A fresh press after a frame without F toggles back, leaving Screen as it was.
 		Program.run ("1");
 		Program.run ("F");
 		Assert.Equal (before, Screen.fullScreen);
@@ -157,6 +246,25 @@
 		Program.run ("Space");
 		Assert.InRange (orb ().rigidbody2D.velocity.y, 6, 7);
 		Assert.Contains ("swish", Program.status ());
+	}
+
+	[Fact]
+	public void ArrowsStepOnePerHeldFrameDownToMinusForty ()
+	{
+		play ();
+		orb ().rigidbody2D.velocity = new Vector2 (0, orb ().rigidbody2D.velocity.y);
+		for (int i = 0; i < 3; i++) {
+			Program.run ("RightArrow");
+		}
+		// Each held frame adds one, from rest as at the top of the range.
+		Assert.Equal (3, orb ().rigidbody2D.velocity.x);
+		for (int i = 0; i < 45; i++) {
+			Program.run ("LeftArrow");
+		}
+		Program.run ("RightArrow");
+		// LeftArrow stops at -40, as RightArrow does at 40, and one RightArrow frame takes it to
+		// -39.
+		Assert.Equal (-39, orb ().rigidbody2D.velocity.x);
 	}
 
 	[Fact]
@@ -184,6 +292,17 @@
 		Program.run ("burn");
 		Assert.Empty (counter.orbs);
 		Assert.Contains ("burn", Program.status ());
+	}
+
+	[Fact]
+	public void StatusListsOnlyTheSoundsOfItsOwnLine ()
+	{
+		play ();
+		Program.run ("burn");
+		Assert.Contains ("burn", Program.status ());
+		// The next line starts no sound, so run has cleared the burn.
+		Program.run ("1");
+		Assert.DoesNotContain ("burn", Program.status ());
 	}
 
 	[Fact]
@@ -249,4 +368,18 @@
 		Program.run ("10");
 		Assert.Equal (before, Application.objects.Count);
 	}
+
+	[Fact]
+	public void LoadingLevelZeroFromTheLevelRestartsTheTitle ()
+	{
+		play ();
+		loadMenu ();
+		Assert.Equal (0, Program.level);
+		// The title starts over, so after 40 frames the logo is still fading in and Return is
+		// ignored.
+		Program.run ("40");
+		Assert.InRange (Program.menu.tint.color.a, 0.01f, 0.49f);
+		Program.run ("Return");
+		Assert.Equal (0, Program.level);
+	}
 }
